The item list always lets the user change its table: new, rename, delete, move, sort, in-place label editing, double-click to rename and the Delete key are all live whenever the control is shown. Screens that only need to display an ordered list and let the user pick an item have no way to stop the user from changing the rows behind it. We want the list to be switchable into a read-only mode. In that mode the user can still browse and select items, but nothing they do can change the table. Switching back must restore today's behaviour exactly.

Today the control is purely an editor. Its enabled-state logic in the parameterless Handle_Item_Select() looks only at whether something is selected. With no selection it disables rename, delete and the two moves. With a selection it enables them. New and sort are never touched, so they stay enabled all the time. Nothing in the control can say "this table must not be changed by the user".

Callers that want a display-only list therefore have no clean option. Hiding the whole ToolStrip through GetToolStrip() leaves several routes open. The context menu still opens with working entries. Its Ctrl+N, Ctrl+R, Ctrl+Up and Ctrl+Down shortcuts still fire. Double-clicking or pressing Enter on an item goes through Handle_Item_Activated to RenameSelectedItem. The Delete key reaches Handle_Item_DeleteRequest and then DeleteSelectedItem. The designer also sets LabelEdit to true on lvwItems, so in-place renaming still works. Covering all of these has to be the control's own job.

I want one switch with the same getter/setter shape as the neighbouring options, such as GetShowTrailingSeparator and SetShowTrailingSeparator. So I plan GetReadOnly and SetReadOnly, backed by a private bool placed beside the other m__UI fields. The field starts false, which matches today. Existing callers see no difference unless they opt in.

Most of the blocking can come from the enabled state the control already maintains. A disabled ToolStripMenuItem or ToolStripButton raises no Click. A disabled menu item's shortcut keys are not processed either. So if Handle_Item_Select() disables every editing command in read-only mode, the toolbar, the context menu entries and their shortcuts are all covered at once. I do not need a guard in each of Handle_Item_Add, Handle_Item_Rename, Handle_Item_Delete, the move handlers and the sort handlers.

For Handle_Item_Select() itself, I keep the existing if/else body as it is. I put a computed flag, _canedit, in front of it. That flag drives the Enabled state of mnuItemNew, btnItemNew, mnuSort and btnSort. The condition of the existing branch widens from "nothing selected" to "not editable or nothing selected". When the control is not read-only, _canedit is true. New and sort become enabled, which is the state they have always had, and the selection test decides the rest exactly as before.

One visible side effect is worth stating. New and sort are now assigned Enabled = true on every call, where before they were simply never touched. If a caller had disabled btnItemNew through GetToolStrip(), the next selection change would now re-enable it. I accept that. The control owns these commands, and the read-only switch is now the supported way to turn them off.

Two routes do not pass through menu items, so they need explicit guards. The first is Handle_Item_Activated, which runs on item activation. The second is Handle_Item_DeleteRequest, which lvwItems raises on its own delete gesture. Each gets an early return when the control is read-only, placed before the try so the cursor is never switched to a wait cursor. The public entry points AddItem, RenameSelectedItem, DeleteSelectedItem, MoveItemsUp, MoveItemsDown and ReloadItems stay unguarded on purpose. Read-only describes what the user may do, and the hosting code that owns the table may still need to change it. I say this in the setter's comment so the scope is not misread.

SetReadOnly also turns off lvwItems.LabelEdit, so the user cannot rename an item in place. It sets lvwItems.AllowDrop to the opposite of the flag as well. The constructor sets AllowDrop to true, and DataListView probably uses dropping to reorder items. A reorder would be a change the user makes, so it has to stop too. Turning read-only off restores both to true, the values the designer and the constructor give them today. Finally, the setter calls Handle_Item_Select() so the commands reflect the new mode at once, without waiting for the next selection change.

With every entry disabled, opening the context menu would only show a column of greyed items. I prefer to cancel the Opening event in read-only mode, so the menu does not appear at all. The check goes before the existing try in Handle_CM_Opening, so there is no cursor flicker either. When the control is editable, that handler runs as before and refreshes the enabled state.

Handle_Load and SetDataTable both end by calling Handle_Item_Select(). So a control switched to read-only before Load, or before a table is bound, comes up with the right state without any extra work. ReloadItems and ClearAll also finish with that call, so they keep the mode intact as well.

Here is a concrete case. Take a bound table with rows whose ItemIndex is 0, 1, 2, the second row selected, and SetReadOnly(true) called. Under the present code there is no such mode. Ctrl+N adds a row with ItemIndex 3, double-clicking opens the rename dialog, and Delete removes the row and notifies delete listeners. Under the new code, mnuItemNew is disabled so Ctrl+N does nothing, and Handle_Item_Activated returns at once. Handle_Item_DeleteRequest also returns, and the table keeps its three rows with indexes 0, 1, 2. Selecting the first row still raises the selection-changed callback with that row's ItemID as the label, because the object-sender overload of Handle_Item_Select is untouched.

Now the reverse case. Call SetReadOnly(false) with nothing selected. _canedit is true, so New and sort are enabled. The widened condition reduces to the selection count being 0, so rename, delete and both moves are disabled. This is exactly what the present code produces for an empty selection. LabelEdit and AllowDrop go back to true.

A test should cover four things. First, after SetReadOnly(true) every menu and toolbar command is disabled, both with and without a selection. Second, LabelEdit and AllowDrop are false. Third, a delete request from the list leaves the table's row count unchanged and raises no delete callback. Fourth, SetReadOnly(false) restores the enabled pattern of the current code for both the selected and the unselected state. It should also check that programmatic AddItem still adds a row while read-only, since that scope is intentional.

I also extend the class summary by one sentence, so a reader of the type learns that the mode exists and that it limits only what the user can do.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Edits the rows of a DataTable as a single-column list. The ItemIndex column holds each row's
     /// display order and is kept in step with list position after loads and moves.
+    /// In read-only mode the list can be browsed and selected but the user cannot change it.
     /// </summary>
     public sealed class DataItemListControl : UserControl
     {
@@ -48,6 +49,7 @@
         private string m__UI_Column_DispName;
         private bool m__UI_TS_Vis_New;
         private bool m__UI_TS_Vis_Del;
+        private bool m__ReadOnly;
 
         /// <summary>
         /// Column names are read once per type and shared by all instances.
@@ -473,6 +475,21 @@
         internal bool GetShowTrailingSeparator() { return this.m__UI_TS_Vis_Del; } 
         internal void SetShowTrailingSeparator(bool _b) { this.m__UI_TS_Vis_Del = _b; this.mnuTsLineDel.Visible = this.m__UI_TS_Vis_Del; }
 
+        internal bool GetReadOnly() { return this.m__ReadOnly; }
+
+        internal void SetReadOnly(bool _b)
+        {
+            // In read-only mode the user can still browse and select items, but every command that
+            // changes the table is disabled, in-place editing and dropping are off, the context menu
+            // does not open, and activating or deleting an item from the list does nothing.
+            // Programmatic calls such as AddItem or DeleteSelectedItem are not affected.
+            this.m__ReadOnly = _b;
+            this.lvwItems.LabelEdit = !_b;
+            this.lvwItems.AllowDrop = !_b;
+
+            Handle_Item_Select();
+        }
+
         private void Handle_Load(object sender, EventArgs e)
         {
             // In the designer there is no data or image set, so image lookup and binding run only
@@ -777,6 +794,13 @@
 
         private void Handle_CM_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.m__ReadOnly)
+            {
+                // Every entry would be disabled, so the menu is not shown at all.
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -930,6 +954,10 @@
 
         private void Handle_Item_Activated(object sender, ItemEventArgs _args)
         {
+            // A read-only list ignores activation instead of opening the rename dialog.
+            if (this.m__ReadOnly)
+                return;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -949,6 +977,10 @@
 
         private void Handle_Item_DeleteRequest(object sender, DeleteRequestArgs _args)
         {
+            // A read-only list ignores delete requests from the list itself.
+            if (this.m__ReadOnly)
+                return;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -1023,8 +1055,15 @@
 
         private void Handle_Item_Select()
         {
-            // Rename, delete and move need a selection. New and sort stay enabled either way.
-            if (lvwItems.SelectedItems.Count == 0)
+            // New and sort are enabled unless the control is read-only. Rename, delete and move
+            // also need a selection.
+            bool _canedit = !this.m__ReadOnly;
+            this.mnuItemNew.Enabled = _canedit;
+            this.btnItemNew.Enabled = _canedit;
+            this.mnuSort.Enabled = _canedit;
+            this.btnSort.Enabled = _canedit;
+
+            if (!_canedit || lvwItems.SelectedItems.Count == 0)
             {
                 this.mnuItemRename.Enabled = false;
                 this.mnuItemDelete.Enabled = false;
